When a prefab or button label sprite used by the team dialog cannot be loaded, nothing reports which resource path was at fault: labels silently end up without a sprite and row creation fails without naming the prefab. The console should name the missing resource, with behaviour otherwise unchanged.

There are three resource loads here that can come back empty, and none says so. CreateUi passes the result of Resources.Load straight to Instantiate, so a wrong prefabPath surfaces as Unity's complaint about a null object, which does not mention the path. The exit and invite labels are quieter still: Resources.Load<Sprite> returns null for a missing asset, that null is assigned to the Image, and nothing is printed at all.

The two cases deserve different severities. A missing prefab stops CreateUi from finishing, so I log an error just before Instantiate and let the exception come as it does today; returning early would hand callers a null they probably do not expect. A missing label sprite leaves a dialog that still opens, so a warning fits. Both labels need the same check and message, so I put the load, the check and the assignment in one small private method rather than repeating the condition after each load. The null is still assigned, which keeps the visible result the same.

The path logged for a sprite has to be the one returned by ResourceManager.GetPath, not the short literal given to it, because the returned one is what Resources.Load actually looks up. I add the child path of the Image as well, so the message says which button is affected. An asset that exists but is not imported as a sprite also yields null from the typed load, and it gets the same warning. I write UnityEngine.Debug in full, as CreateUi already does with UnityEngine.Object, to avoid any clash with another imported name.

Take CreateUi called with "GUI/Missing": at present only the exception from Instantiate appears; afterwards an error quoting 'GUI/Missing' precedes that exception. If the sprite for BtnList/InviteBtn/Image is absent, the console is silent now and will carry one warning with the resolved path and that child path. A test should pin down both messages, and that a successful load logs nothing and still assigns the sprite.

@@ -79,6 +79,11 @@
         public GameObject CreateUi(string prefabPath, GameObject parent)
         {
             UnityEngine.Object prefab = Resources.Load(prefabPath);
+            if (prefab == null)
+            {
+                // Instantiate throws on null without naming the path, so report it first.
+                UnityEngine.Debug.LogError("FormTeamDialog: prefab not found at '" + prefabPath + "'");
+            }
             GameObject newObj = UnityEngine.Object.Instantiate(prefab) as GameObject;
             if (parent != null)
             {
@@ -113,9 +118,22 @@
 			// The exit and invite button label sprites are resolved through
 			// ResourceManager.GetPath before loading.
 			string path = Manager.ResourceManager.GetPath (false, true, "Common/WenZi/zi-tuichuduiwu");
-			CachedTransform.Find ("BtnList/ExitBtn/Image").GetComponent<Image> ().sprite = Resources.Load<Sprite>(path);
+			SetLabelSprite ("BtnList/ExitBtn/Image", path);
 			path = Manager.ResourceManager.GetPath (false, true, "CombatUI/yaoqingduiyou");
-			CachedTransform.Find ("BtnList/InviteBtn/Image").GetComponent<Image> ().sprite = Resources.Load<Sprite>(path);
+			SetLabelSprite ("BtnList/InviteBtn/Image", path);
+        }
+
+        /// <summary>
+        /// Loads a label sprite into the Image at imagePath, with a warning when it is missing.
+        /// </summary>
+        void SetLabelSprite(string imagePath, string spritePath)
+        {
+            Sprite sprite = Resources.Load<Sprite>(spritePath);
+            if (sprite == null)
+            {
+                UnityEngine.Debug.LogWarning("FormTeamDialog: sprite not found at '" + spritePath + "' for " + imagePath);
+            }
+            CachedTransform.Find(imagePath).GetComponent<Image>().sprite = sprite;
         }
 
         /// <summary>
